Showing all media in the list is slower than it should be for books with many thumbnails. With an empty or "all" key, selectedTab goes through the whole thumbnail collection again for every category, creates collections nobody reads, and sorts groups that are already in order. This work repeats on every call, since the groups are always rebuilt. Please make building the full view cost roughly one read of the thumbnails, however many categories exist. Groups, headings, counts, group order and thumbnail order must stay exactly as they are now, including in publisher-branded builds.

The expensive path is the branch of selectedTab that handles an empty or "all" key. It loops over CategoryList, and for each entry it defines a Where query over TocThumbList and then copies the result into a new ObservableCollection. Each copy runs its query from the first thumbnail to the last. CategoryList has five entries, so the collection is walked five times to produce one view, and most of those visits only reject an item that belongs to another category.

With 1000 thumbnails the present lines make 5000 element visits and at least as many string comparisons. In the publisher-branded case the image query adds a second comparison for each item that is not an image. The same input should need 1000 visits and 1000 lookups by media type. The gain grows with the size of the book, while the cost of setting up five categories stays fixed and small.

Two smaller costs sit on the same path. Each iteration allocates a fresh Ncatlist, and so does the single-key branch, yet in these lines the collection is only assigned and never read. At the end, the groups go through OrderBy on category_order, although the loop adds them with category_order equal to the rising index i, so they are already sorted. The single-key branch sorts as well, with at most one group to put in order.

The obvious tool is ToLookup on MediaType, followed by picking the groups out per category. I decide against it because of the branded image group. That group takes both "Images" and "Algorithm" items, and the present query yields them in the order of TocThumbList. Joining two lookup groups would put every image ahead of every algorithm, which changes what the reader sees on screen. Restoring the order afterwards would need positions to be recorded and a further sort.

Instead I turn the relationship around. The category loop first works out which media types each group accepts and registers that group's list under each of those types in a dictionary. One pass over TocThumbList then appends each thumbnail to every list registered for its type. Since items arrive in collection order, each list keeps that order without extra work, even when two types feed the same list.

Take a branded build and three thumbnails in this order: A with "Images", B with "Algorithm", C with "Images". Today the image query returns A, B, C, and the heading is the Figures text followed by "(3)". Under the new lines the image group's list is registered under both types, so the pass appends A, then B, then C, and the heading carries the same count. A lookup joined group by group would have given A, C, B.

A media type must be able to point at more than one list. In a branded build, B can appear in the image group and again in the algorithm group, because that entry's own query also selects "Algorithm" when the entry reads "Algorithms". Whether that double listing is wanted is a separate question, and this work should not settle it. Each type therefore maps to a list of lists. That also covers two category texts that happen to be equal, which today produce two groups with the same contents.

The present code has a subtle dependency on lazy evaluation. The default query captures categoryVal and reads it only when the collection is built, which is after the branding branch may have replaced it with a heading. To keep that meaning I leave mediaTypes null until the branch has run and fall back to the final categoryVal only if nothing more specific was chosen. The substring test against the algorithm resource stays as it is, so the case where it fails also selects what it selects today. The comment that explains the reassignment mentions a query, so its wording has to follow.

Null needs one explicit check. Today a thumbnail whose MediaType is null simply fails every comparison and lands in no group. A dictionary throws when it is asked for a null key, so the pass tests MediaType before looking it up, and the thumbnail is still skipped. Dictionary lookup with the default string comparer is ordinal and case-sensitive, the same as the == operator on strings, so no item starts or stops matching because of case.

I collect into plain List objects and create an ObservableCollection only for a group that has content. Adding items one at a time to an ObservableCollection would do change-notification work for each item while nobody is listening yet. An empty category still adds no group, and MediaArr still receives an ObservableCollection. That leaves one extra copy per populated group, which is linear and far cheaper than the repeated scans.

For binding, I hand tocMediaColl directly to PublisherList after the existing reset to null. A new collection is created on each call, so the groups already bound are never changed underneath the control. It also gives WPF an indexed list instead of a deferred query that it has to enumerate into its own snapshot. Other code that reads ItemsSource back and depends on its concrete type is improbable, but it is still worth a quick search before merging.

Tests should pin the results rather than the timing. The main case is a branded collection with images and algorithms interleaved, checking headings, counts, group order and item order. Next to it belong an unbranded collection covering all five categories, a thumbnail with a null type, a thumbnail with an unknown type, and an empty collection that yields no groups. Calling with "" and with "all" should give equal results, and a single-key call should still show its one group. To guard the improvement itself, a test could count how often MediaType is read, if the model can be substituted, because the number of reads per thumbnail should no longer depend on the number of categories.

@@ -5,6 +5,7 @@
  * publisher-branded builds, algorithm items are folded into the image group, which is shown under
  * the Figures heading. Mouse-wheel scrolling is replaced by one line per wheel notch.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -32,7 +33,6 @@
         /// </summary>
         public string[] CategoryList = { "Images", Properties.Resources.video, Properties.Resources.table, Properties.Resources.algorithm, Properties.Resources.quiz };
         private ObservableCollection<Model.TocListwithCategory> tocMediaColl;
-        private System.Collections.ObjectModel.ObservableCollection<Model.ThumbList> Ncatlist;
         // Declare the event.
         public event enhAncillaryEventHandler EnhAncillaryEvent;
 
@@ -59,39 +59,40 @@
             // at most one group.
             if (val == "" || val == "all")
             {
+                // Each group registers its list under the media types it shows, so that one pass
+                // over TocThumbList can fill all groups and keep the thumbnails in their order.
+                // One type can feed several groups, so a type maps to a list of lists.
+                var headings = new string[CategoryList.Length];
+                var thumbLists = new List<Model.EnhancedThumbModel>[CategoryList.Length];
+                var listsByType = new Dictionary<string, List<List<Model.EnhancedThumbModel>>>();
+
                 for (int i = 0; i < CategoryList.Count(); i++)
                 {
-                    Ncatlist = new ObservableCollection<Model.ThumbList>();
-
                     var categoryVal = CategoryList[i].ToString();
                     var algorithmType = "Algorithm";
-                    // Where is lazy, so this query reads categoryVal only when MediaList is built
-                    // below, after any reassignment in the branding branch.
-                    var CategoryThumb = TocThumbList.Where(x => x.MediaType == (categoryVal));
+                    // Stays null unless the branding branch picks the types; the final categoryVal
+                    // is then the only type of the group.
+                    string[] mediaTypes = null;
 
                     if (Model.OfflineModel.Instance.publisher_branding == Enum.ApplicationName.PublisherReader.Value)
                     {
                         if (CategoryList[i].ToString() == "Images")
                         {
                             // From here on categoryVal holds the heading text rather than a media
-                            // type, which is why the query below filters on CategoryList[i].
+                            // type, which is why the media types below use CategoryList[i].
                             categoryVal = Properties.Resources.Figures;
                             // This tests whether any entry is a substring of the algorithm
                             // resource text; the list holds that resource itself, so the test
                             // passes.
                             if (CategoryList.Any(Properties.Resources.algorithm.Contains))
                             {
-                                CategoryThumb = null;
-
-                                CategoryThumb = TocThumbList.Where(x => x.MediaType == (CategoryList[i]) || x.MediaType == algorithmType);
+                                mediaTypes = new[] { CategoryList[i], algorithmType };
                             }
                         }
                         else if (CategoryList[i].ToString() == "Algorithms")
                         {
                             categoryVal = Properties.Resources.algorithm;
-                            CategoryThumb = null;
-
-                            CategoryThumb = TocThumbList.Where(x => x.MediaType == (algorithmType));
+                            mediaTypes = new[] { algorithmType };
                         }
                         else
                         {
@@ -99,20 +100,52 @@
                         }
 
                     }
-                    // Enumerating the query here fixes its result; an empty category adds no group
-                    // and so no heading.
-                    ObservableCollection<Model.EnhancedThumbModel> MediaList = new ObservableCollection<Model.EnhancedThumbModel>(CategoryThumb);
-                    if (MediaList.Count > 0)
-                    {
-
+                    if (mediaTypes == null)
+                    {
+                        mediaTypes = new[] { categoryVal };
+                    }
+
+                    headings[i] = categoryVal;
+                    thumbLists[i] = new List<Model.EnhancedThumbModel>();
+                    foreach (var mediaType in mediaTypes)
+                    {
+                        List<List<Model.EnhancedThumbModel>> targets;
+                        if (!listsByType.TryGetValue(mediaType, out targets))
+                        {
+                            targets = new List<List<Model.EnhancedThumbModel>>();
+                            listsByType.Add(mediaType, targets);
+                        }
+                        targets.Add(thumbLists[i]);
+                    }
+                }
+
+                foreach (var thumb in TocThumbList)
+                {
+                    List<List<Model.EnhancedThumbModel>> targets;
+                    // A thumbnail without a media type belongs to no group, and the dictionary
+                    // does not accept a null key.
+                    if (thumb.MediaType != null && listsByType.TryGetValue(thumb.MediaType, out targets))
+                    {
+                        foreach (var target in targets)
+                        {
+                            target.Add(thumb);
+                        }
+                    }
+                }
+
+                for (int i = 0; i < thumbLists.Length; i++)
+                {
+                    // An empty category adds no group and so no heading.
+                    if (thumbLists[i].Count > 0)
+                    {
+                        var MediaList = new ObservableCollection<Model.EnhancedThumbModel>(thumbLists[i]);
                         // The heading appends the item count, e.g. "Figures(3)".
-                        tocMediaColl.Add(new Model.TocListwithCategory { category = categoryVal + "(" + MediaList.Count().ToString() + ")", category_order = i, MediaArr = MediaList });
+                        tocMediaColl.Add(new Model.TocListwithCategory { category = headings[i] + "(" + MediaList.Count.ToString() + ")", category_order = i, MediaArr = MediaList });
                     }
                 }
             }
             else
             {
-                Ncatlist = new ObservableCollection<Model.ThumbList>();
                 string subString = "";
                 var displayVal = val;
                 // Both the resource text and the literal "Algorithm" select items whose MediaType
@@ -139,7 +172,8 @@
             // The source is cleared first so the list drops the previous groups before it binds
             // the new sequence.
             PublisherList.ItemsSource = null;
-            PublisherList.ItemsSource = tocMediaColl.OrderBy(a => a.category_order);
+            // The groups are added in ascending category_order, so they need no sorting here.
+            PublisherList.ItemsSource = tocMediaColl;
 
         }
 
